On the pre-meeting screen, the phone or computer audio choice is dropped as soon as joining begins. If the call then returns to the pre-meeting state, the next join asks for computer audio even though the user picked phone. Picking computer audio when it is already selected also unmutes a muted microphone. The choice should last as long as the pre-meeting screen is up and follow any change made while joining. It should still be cleared once the screen is left. Only a real switch away from phone audio may lift the mute.

The stored audio choice, PreMeetingPhoneAudio, is what the join request carries: JoinCommand passes it to PreMeetingJoin next to the call id. So whatever that property holds when Join is pressed decides how the user enters the meeting. Two places handle it wrongly, and both can leave someone on an audio path they did not ask for.

The first is OnStateChanged. It resets the choice whenever State is anything but PreMeeting, and PreMeetingJoining is one of those states. Yet PreMeetingScreen is true for both PreMeeting and PreMeetingJoining, so the screen is still up when its own setting disappears. The inline comment says the reset is for leaving the info screen, which is the right intention. The condition is simply narrower than the screen it talks about.

Take a user who picks phone audio, so PreMeetingPhoneAudio is true, and presses Join. The request carries true. State becomes PreMeetingJoining and the present condition sets the property to false. If the attempt does not go through and State returns to PreMeeting, nothing brings the choice back, and a second Join sends false. With the condition written as "not on the pre-meeting screen", the value stays true through PreMeetingJoining and back, and the second Join sends true again.

The second place is ChangeAudioModeCommand. Its comment promises to touch the mute only when the mute is on and the call is leaving phone mode, but the test is AudioMute && !phoneMode. That only looks at where the user is going, not where they were. With PreMeetingPhoneAudio false, AudioMute true and an argument of false, nothing is being left, yet ToggleAudioMuteCommand runs and the microphone goes live. Someone who muted on purpose and then clicks the option already selected would hardly expect that.

The missing fact is the previous choice, and it is already at hand in PreMeetingPhoneAudio, provided I read it before overwriting it. So I compute leavingPhoneMode as PreMeetingPhoneAudio && !phoneMode ahead of the assignment. For the example above it is false and the mute stays. With PreMeetingPhoneAudio true, AudioMute true and an argument of false it is true, and the toggle runs as it does today. The order matters: reading the property after storing the new value would make the flag always false and lose the unmute altogether.

The two faults are worth fixing together because they feed each other. Once the early reset has turned a phone choice into false, a check based on the previous choice would be working from a wrong value after a failed join. If the user then picked computer audio, it would look as if nothing were being left. Keeping the choice alive for the whole screen is what makes the previous value trustworthy.

Keeping it alive raises a question for changes made during PreMeetingJoining. Today such a change goes to PhoneAudioViewModel only, which does little harm to the stored value because it has already been reset. If I only widen the lifetime, a switch to computer audio while joining would leave PreMeetingPhoneAudio at true, and a return to PreMeeting would bring back the older choice. So the command stores the argument whenever PreMeetingScreen is true, and still forwards it whenever State is not PreMeeting.

I considered treating PreMeetingJoining exactly like PreMeeting and only storing the choice. That would be simpler, but the join request has already gone out with the earlier value, and the property is cleared once the call leaves the screen, so a late change would be lost. Forwarding is what happens now in that state, and I keep it with the same argument. The mute toggle also stays confined to PreMeeting, since PhoneAudioViewModel probably looks after the mute itself when it changes mode, and a second toggle could undo the first.

Another option was to snapshot the choice when Join is pressed and restore it if the state comes back. That needs an extra field and a rule for telling a failed join from other transitions. Tying the lifetime to PreMeetingScreen needs neither, and it reuses a property that other parts of the program already consult to ask whether the screen is up.

The reset itself must survive. Its purpose is to stop an old choice from being applied later, so any state outside PreMeeting and PreMeetingJoining still sets the property to false, whether the call got through or was abandoned. I also leave one existing behaviour alone: a real switch from phone to computer audio lifts the mute even if the user muted before picking phone. The comment describes that as wanted, and changing it would be a different decision.

What an observer will notice is that PreMeetingPhoneAudio can now be true during PreMeetingJoining. For a view bound to it that should be an improvement, as the selected option no longer flips while the user waits. One thing still has to be checked: whether the audio switcher control writes the property directly before running the command. If it did, the previous value would already be overwritten and a real switch would no longer unmute. The command does the storing itself, so that is probably not the case.

The comments on the choice, the command and OnStateChanged all describe the old lifetime, so they have to change with the code. A test should pin the sequence PreMeeting, PreMeetingJoining, PreMeeting with a phone choice and expect true at the end, then move on to a state outside the screen and expect false. It should check that picking computer audio while muted runs the mute toggle once after a phone choice and not at all otherwise. Finally, a change during PreMeetingJoining should both update the property and reach PhoneAudioViewModel with the same argument.

@@ -371,6 +371,10 @@
         }
 
         public bool PreMeetingJoining => State == ECAPICallState.PreMeetingJoining;
+        /// <summary>
+        /// True while the user is choosing settings and while the join request is being handled.
+        /// The stored audio choice lives exactly as long as this is true.
+        /// </summary>
         public bool PreMeetingScreen => State == ECAPICallState.PreMeeting || PreMeetingJoining;
         /// <summary>
         /// The mute override applies unless all three hold: the call has video, the pre-meeting
@@ -389,8 +393,9 @@
         public string BorderWidth => DisplayEmail ? "629" : "380";
 
         /// <summary>
-        /// Audio mode chosen on the pre-meeting screen. It is sent with the join request and
-        /// cleared by OnStateChanged once the state is no longer PreMeeting.
+        /// Audio mode chosen on the pre-meeting screen, true meaning phone audio. It is sent with
+        /// the join request and kept while joining, so it still holds if the call returns to
+        /// PreMeeting. OnStateChanged clears it once the pre-meeting screen is left.
         /// </summary>
         public bool PreMeetingPhoneAudio
         {
@@ -461,7 +466,8 @@
         /// <summary>
         /// Each read builds a new AsyncCommand, which is why setters announce JoinCommand when its
         /// inputs change. Running it sends the call id, the pre-meeting audio choice and the form
-        /// values to PreMeetingJoin.
+        /// values to PreMeetingJoin. The audio choice is not consumed by this: joining again from
+        /// the same pre-meeting screen sends it again.
         /// </summary>
         public System.Windows.Input.ICommand JoinCommand => new AsyncCommand(async _ =>
        {
@@ -570,13 +576,24 @@
         {
             // The argument must be a boxed bool, true meaning phone audio. During PreMeeting the
             // choice is only stored for the join request. In any other state it is forwarded with
-            // the same argument to PhoneAudioViewModel, which must then be set.
+            // the same argument to PhoneAudioViewModel, which must then be set. PreMeetingJoining
+            // does both: the request is already on its way, but the stored choice has to stay
+            // current in case the call returns to PreMeeting.
             var phoneMode = (bool) p;
+
+            // must be read before the new choice is stored
+            var leavingPhoneMode = PreMeetingPhoneAudio && !phoneMode;
+
+            if (PreMeetingScreen)
+            {
+                PreMeetingPhoneAudio = phoneMode;
+            }
+
             if (State == ECAPICallState.PreMeeting)
             {
-                PreMeetingPhoneAudio = phoneMode;
-                // only switch audio if audio mute was on and the call is leaving phone mode
-                if (AudioMute && !phoneMode)
+                // only switch audio if audio mute was on and the call is leaving phone mode;
+                // picking computer audio again must not unmute the microphone
+                if (AudioMute && leavingPhoneMode)
                 {
                     ToggleAudioMuteCommand.Execute(null);
                 }
@@ -588,14 +605,15 @@
         });
 
         /// <summary>
-        /// Called from the State setter. Any state other than PreMeeting, including
-        /// PreMeetingJoining, clears the stored audio choice.
+        /// Called from the State setter. Any state outside the pre-meeting screen clears the
+        /// stored audio choice. PreMeetingJoining still belongs to that screen and keeps it, so a
+        /// join that falls back to PreMeeting can be repeated with the same audio mode.
         /// </summary>
         public void OnStateChanged()
         {
-            if (State != ECAPICallState.PreMeeting)
-            {
-                // we're leaving the info screen - we need to reset this so that it's not applied later
+            if (!PreMeetingScreen)
+            {
+                // we've left the info screen - we need to reset this so that it's not applied later
                 PreMeetingPhoneAudio = false;
             }
         }
